The concurrent-issuing test claims that no invoice number is skipped, but it only checks that the twenty numbers are distinct and that the first pending number was used. An issuer that jumps over a number mid-run, or a sequence left further ahead than it should be, still passes. The test should prove the numbers handed out are exactly the consecutive run from the first one, with no gaps.

UsersIssuingAtOnceGetDistinctNumbers reads the pending type-2 number into `first`, issues twenty numbers through separate clsSecufactura instances, then asserts two things: the count of distinct values equals the array length, and `first` is among them. Its comment says no number is skipped "at the start", and that is all it checks. Suppose the twenty issuers receive the first pending number, then skip one, then take the next nineteen. All are distinct and the first is there, so both checks pass, even though the sequence has a hole. The same holds if Updatesecu advances the stored counter twice under contention. A lost update that hands out a gap is exactly what a concurrency test on an invoice sequence should catch.

The file already treats clsStringInvoice.convers(number, 3) as "the number after this one". The other tests assert that the pending value in InvoiceCSecu equals that call applied to the number just issued. So I can build the expected run without knowing the number format. I start at `first` and apply convers nineteen more times, which gives the twenty numbers a gap-free sequence must hand out. I put that in a small helper next to Next so the test reads plainly. I don't parse the numbers as integers, because they are strings whose format probably carries a prefix. Chaining the same successor call the rest of the file trusts is safer than guessing.

The issuers run in parallel, so the order in `numbers` is arbitrary. I compare the two sets by sorting both arrays with the same default ordering and asserting they are equal. The sort only has to be consistent, not meaningful. I also assert that Next(2) afterwards equals convers of the last expected number. That catches a counter that moved on further than the twenty issues justify. It uses the same comparison shape as the single-invoice tests. I pass the result of convers through Convert.ToString so the chain works whether convers returns a string or an object. The existing distinct and contains assertions stay as they are. They give clearer failures for the duplicate and missed-start cases.

For an example, write the expected run as N1…N20. Suppose the issuers return N1, N3 … N21. The present checks pass: twenty distinct values, and N1 is present. Under the new checks, the sorted comparison fails because N2 is missing and N21 is extra. If all twenty match N1…N20 but the counter ends at N22, the final pending check fails where it would fail silently today.

One caveat: the pending-number check assumes nothing else issues type-2 numbers while this test runs. The other type-2 tests in this class run sequentially with it, so that probably holds for this class. Whether other test classes touch the same sequence still has to be checked.

@@ -43,6 +43,23 @@
         /// result.
         /// </summary>
         static object Next(int type) => TestSupport.Sql("SELECT INVSEFACTURA FROM InvoiceCSecu WHERE INVSETYPE = @p0", type);
+
+        /// <summary>
+        /// The <paramref name="count"/> numbers a sequence hands out one after another from
+        /// <paramref name="first"/> when nothing is skipped: each is the convers result of the one
+        /// before it, as the pending number moves on after every issue.
+        /// </summary>
+        static string[] Sequence(object first, int count)
+        {
+            string[] expected = new string[count];
+            string current = (string)first;
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = current;
+                current = Convert.ToString(clsStringInvoice.convers(current, 3));
+            }
+            return expected;
+        }
         static decimal Stock(string item) => Convert.ToDecimal(TestSupport.Sql("SELECT ITEMQUANTITY FROM Items WHERE ITEMNUMBER = @p0", item));
         static void Set(Form f, string name, string text) => TestSupport.Find<TextBox>(f, name).Text = text;
         static string Get(Form f, string name) => TestSupport.Find<TextBox>(f, name).Text;
@@ -281,6 +298,13 @@
             // No number is skipped at the start: the value pending before the run went to one of
             // the issuers.
             Assert.Contains(first, numbers);
+            // Nor anywhere after it: the issued numbers are exactly the consecutive run that starts
+            // at the first, whatever order the issuers finished in, so both sides are sorted alike.
+            string[] expected = Sequence(first, numbers.Length);
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), numbers.OrderBy(n => n).ToArray());
+            // The pending number is now the one after the last issued, so the sequence did not move
+            // on further than the twenty issues.
+            Assert.Equal(clsStringInvoice.convers(expected[expected.Length - 1], 3), Next(2));
         }
     }
 }
